In the layers manager, a collapsed overlay row shows only the overlay's name and, where it applies, the tile-cache suffix. Nothing tells the user that some of its layers are switched off, or how many it holds, without expanding it.

Add an option, off by default, that makes each overlay row in manager mode also show how many of its layers are visible out of the total. The numbers must stay right after the user checks, deletes or moves layers, and must appear or disappear as soon as the option is switched. Selector mode and trees that leave the option off keep their present labels.

The label of an overlay row is composed once, in AppendOverlayNode, as the overlay's Name plus " (włączone buforowanie)" when TileCacheEnabled is true, and is handed to AppendNode as the only cell value. Nothing in that text speaks about the layers underneath. The row's checkbox does not help either: in manager mode it is set from layerOverlay.IsVisible, which is the overlay's own flag. An overlay can be checked while most of its layers are off, and a collapsed row looks the same in both cases.

Take an overlay named "Drogi" with five layers, two of them visible. Today its row reads "Drogi", or "Drogi (włączone buforowanie)" when it is cached. With the option on in manager mode I want "Drogi [2/5]" and "Drogi [2/5] (włączone buforowanie)". The count goes directly after the name, since it belongs to the overlay's content, and the cache remark stays at the end with its exact wording. An overlay with no layers reads "[0/0]", which is honest and needs no special case.

The main difficulty is not the first drawing but keeping the numbers true afterwards. The text is a plain string stored in the node, so a count baked in when the node is appended goes stale with the first checkbox click. The three commit handlers are where user actions reach the model: one copies node.Checked into IsVisible, one calls DeleteLayers and DeleteOverlays, one removes and inserts layers in the overlay lists. Each of them has to bring the labels up to date once its writes are done.

For that I move the label into one method, GetOverlayNodeName, used both when a node is appended and when labels are recomputed. Two copies of the format would drift apart sooner or later. A second method, UpdateOverlayNodeNames, walks the root nodes, computes the wanted text and writes it through SetValue on nameColumn only where it differs from the present value. That comparison keeps untouched rows from raising needless cell changes and repaints.

A full RefreshDataSource after every commit would also give correct labels, but it is a heavy answer to a text change. It rebuilds the nodes, so expansion, focus and scroll position would depend on how well the saved state is restored, and it would happen on every checkbox click. Writing one cell per affected row leaves the nodes themselves alone.

I count from the overlay's Layers and each layer's IsVisible, not from child nodes and their checkboxes. When AppendOverlayNode runs, the overlay node has only just been created and has no children yet, so a node-based count would be zero at that point. The model is also what the label claims to describe. The consequence is that if a manager tree is fed a partial list of layers, the total still covers the whole overlay; I think that is the right reading of "out of the total".

The first number counts each layer's own flag, whatever the overlay's flag says. If "Drogi" itself is switched off, the row still reads "[2/5]" beside an unchecked box. That agrees with the layer rows below it, and it tells the user what will come back when the overlay is switched on again. Showing zero there would only repeat what the overlay's checkbox already says.

The option applies only in manager mode. In selector mode checks are merely a selection, and a "2/5" next to checkboxes would easily be read as two of five picked. ShowHiddenLayers already works the other way round, being consulted only when the mode is LayersSelector, so a display option tied to one mode is nothing unusual here. GetOverlayNodeName tests the mode itself, so a selector tree with the option on gets the same text as today. Changing Mode on a filled tree shows in the labels only once they are recomputed, which I state in the property's comment.

The setter differs from its neighbour on purpose. ShowHiddenLayers only stores its value, because it decides which nodes exist. The new property changes text alone, so it can call UpdateOverlayNodeNames at once, and the same call strips the count when the option is turned off. While a form is being initialised the tree probably has no nodes yet, and the walk then does nothing. The default is false and is declared with DefaultValue, so designer code for existing trees needs no new line.

Inside the handlers I place the update after the model writes and before OnActionExecuted, so that whoever listens to that event finds the tree already consistent. In the delete handler this means after both delete calls. If a root node of a deleted overlay were still present, its Tag would still give a usable overlay and the walk would be harmless. The calls are guarded by the option, so a tree that leaves it off does no extra work. With it on, the cache suffix is recomputed along with the count, which can only make it more current.

Moving shows why I recompute all rows and not just one. Dragging a visible layer out of "Drogi [2/5]" into an overlay reading "[1/1]" must give "[1/4]" and "[2/2]", so two rows change from one action, and one batch may carry several moves. Working out the affected set would mean tracking old and new parents; walking the roots is simpler, and the comparison already limits the writes. Visibility changed by code elsewhere, without passing through these handlers, still has to wait for the next recomputation of the labels or a rebuild, much as the overlay checkbox set in AppendOverlayNode probably has to wait for a rebuild.

A test should pin the plain label with the option off, with and without the cache suffix, and the same text in selector mode with the option on. In manager mode it should check "[2/5]" after a rebuild, "[3/5]" after one more layer is checked and committed, the pair of labels after a move between overlays, a lower total after a delete, and "[0/0]" for an empty overlay. Switching the option on and off on a filled tree should change the text while the node objects stay the same.

@@ -73,6 +73,11 @@
 		/// Read only in selector mode; when false, invisible overlays and layers get no nodes.
 		/// </summary>
 		private Boolean showHiddenLayers = true;
+		/// <summary>
+		/// Read only in manager mode; when true, overlay names are followed by the number of
+		/// visible layers and the number of all layers.
+		/// </summary>
+		private Boolean showLayersCount = false;
 		private TreeListColumn nameColumn;
 		#endregion
 
@@ -173,6 +178,22 @@
 		{
 			get { return showHiddenLayers; }
 			set { if (showHiddenLayers != value) { showHiddenLayers = value; } }
+		}
+		[Category("Spatial Behavior")]
+		[DefaultValue(false)]
+		public Boolean ShowLayersCount
+		{
+			get { return showLayersCount; }
+			set
+			{
+				if (showLayersCount != value)
+				{
+					showLayersCount = value;
+					// Only the shown names depend on this flag, so existing nodes are renamed at
+					// once. A later change of Mode shows after the next refresh.
+					UpdateOverlayNodeNames();
+				}
+			}
 		}
 		#endregion
 
@@ -250,16 +271,41 @@
 		private TreeListNode AppendOverlayNode(LayerOverlayWrp layerOverlay)
 		{
 			if (mode == LayersTreeMode.LayersSelector && !showHiddenLayers && !layerOverlay.IsVisible) { return null; }
-			// Tile-cached overlays get a suffix on the shown name; the node's tag is the overlay
-			// itself.
-			String name = layerOverlay.Name + (layerOverlay.TileCacheEnabled ? " (włączone buforowanie)" : String.Empty);
-			TreeListNode node = AppendNode(new Object[] { name }, null, layerOverlay);
+			// The shown name may carry extra information; the node's tag is the overlay itself.
+			TreeListNode node = AppendNode(new Object[] { GetOverlayNodeName(layerOverlay) }, null, layerOverlay);
 			// Moving each new node to index 0 reverses the order: overlays X, Y, Z show as Z, Y,
 			// X, and layers reverse within their overlay in the same way.
 			if (invertLayersOrder) { SetNodeIndex(node, 0); }
 			// In selector mode the check is left to the restored node state.
 			if (mode == LayersTreeMode.LayersManager) { node.Checked = layerOverlay.IsVisible; }
 			return node;
+		}
+		private String GetOverlayNodeName(LayerOverlayWrp layerOverlay)
+		{
+			String name = layerOverlay.Name;
+			if (showLayersCount && mode == LayersTreeMode.LayersManager)
+			{
+				// Each layer's own flag is counted, also when the overlay itself is hidden: two
+				// visible layers out of five give "[2/5]".
+				IEnumerable<LayerWrp> layers = (IEnumerable<LayerWrp>)layerOverlay.Layers;
+				name += String.Format(" [{0}/{1}]", layers.Count(item => item.IsVisible), layers.Count());
+			}
+			// Tile-cached overlays get a suffix at the end of the shown name.
+			return name + (layerOverlay.TileCacheEnabled ? " (włączone buforowanie)" : String.Empty);
+		}
+		private void UpdateOverlayNodeNames()
+		{
+			// Overlays are always root nodes, so layer nodes are not visited.
+			foreach (TreeListNode node in Nodes)
+			{
+				LayerOverlayWrp layerOverlay = node.Tag as LayerOverlayWrp;
+				if (layerOverlay != null)
+				{
+					// Only names that differ are written, to avoid needless cell changes.
+					String name = GetOverlayNodeName(layerOverlay);
+					if ((node.GetValue(nameColumn) as String) != name) { node.SetValue(nameColumn, name); }
+				}
+			}
 		}
 		private TreeListNode AppendLayerNode(LayerWrp layer, TreeListNode overlayNode)
 		{
@@ -515,6 +561,8 @@
 					layer.IsVisible = node.Checked;
 				}
 			}
+			// The counts are brought up to date before ActionExecuted handlers see the tree.
+			if (showLayersCount) { UpdateOverlayNodeNames(); }
 			OnActionExecuted(typeArgs);
 		}
 		private void NodeRemoveModificationBuffer_AutoCommmit(Object sender, ReadOnlyValueListEventArgs<TreeListNode> e)
@@ -532,6 +580,7 @@
 			// Layers are taken from the event args while overlays come from the local list.
 			overlaysManager.DeleteLayers(typeArgs.AffectedLayers);
 			overlaysManager.DeleteOverlays(overlays);
+			if (showLayersCount) { UpdateOverlayNodeNames(); }
 			// ActionExecuted gets new args built from the id collections of the first args, not
 			// from the deleted wrappers.
 			OnActionExecuted(new LayersTreeManagerActionExecuteEventArgs(LayersTreeManagerAction.Delete, typeArgs.AffectedOverlaysIds, typeArgs.AffectedLayersIds));
@@ -582,6 +631,8 @@
 					overlay.Layers.Insert(layerIndex, info.MovedNode.Tag as LayerWrp);
 				}
 			}
+			// A move between overlays changes the counts of both the source and the target.
+			if (showLayersCount) { UpdateOverlayNodeNames(); }
 			OnActionExecuted(typeArgs);
 		}
 		#endregion
